In the main friend list, the "#" header for friends whose initial is "?" only lands correctly when no new letter group starts after them. If one does, the "#" appears below the friends it should introduce, and they look like part of the previous letter. A second, separate run of such friends gets no header, and a list with more than 26 letter group changes after the first friend fails outright. Every group should have its header directly above its first friend, wherever it stands, with one "#" per unbroken run. Friend order must not change.

ReshScroviewContent works in two phases. It first adds every friend row to AllData and records where groups start: letter starts go into singalIndex, and the first later start of a "?" group goes into singalWirdIndex. Only afterwards does it insert the headers, so each recorded friend index has to be corrected for the headers that already sit in front of it. The fault lies in that correction, not in how group starts are detected.

For letter headers the correction is singalIndex[i] + 1 + i, which counts the header of friend 0 and the letter headers before this one. That holds because the "#" header has not been inserted yet. The "#" itself goes to singalWirdIndex + wirdIndex + 1, and wirdIndex is the total number of letter starts in the whole list, not the number before the "?" group. The two agree only when no letter group starts after it. Whoever supplies the list probably puts "?" friends last most of the time, but nothing in this method requires that.

Take three friends with initials A, ?, B and different initialsindex values. After the first phase and the front header, the rows are header A, friend A, friend ?, friend B. The B header goes in at 2 + 1 + 0 = 3. The "#" then goes in at 1 + 1 + 1 = 3 as well, giving header A, friend A, friend ?, "#", header B, friend B. The "?" friend sits under A, and "#" is an empty section. If each header is added just before its friend, the result is header A, friend A, "#", friend ?, header B, friend B.

Two more weaknesses come from the same bookkeeping. singalWirdIndex keeps one position only, so in A, ?, B, ? the last friend falls under B with no header of its own. And singalIndex has 26 slots: a list of 28 friends alternating between A and B has 27 letter starts after friend 0, so the last write runs past the array and throws before the floor row is added or the scroller reloads.

I could repair the offset alone by remembering how many letter starts come before the "?" group. That fixes the first example, but leaves the single "?" position and the fixed array in place. Adding the header to AllData inside the loop, immediately before the friend that opens the group, removes the need for any recorded position, so all three problems go together. The header for friend 0 can stay as it is, because inserting at 0 shifts every later row equally and disturbs no pairing.

The group test stays the comparison of initialsindex with the previous friend. I add one condition: when both neighbours are "?", no new group starts. Otherwise, if two adjacent "?" friends happened to carry different index values, every change would now produce another "#". Today only the first later start is kept, so a long run cannot fill up with headers, and I do not want to introduce that. It also means that a list opening with two such "?" friends shows one "#" where it would show two now.

For a list whose "?" friends come last, the rows do not change. With A, B, ? the present arithmetic puts the B header at 2 and "#" at 4, giving header A, friend A, header B, friend B, "#", friend ?, and the loop builds the same sequence. An empty list still skips this block and gets only the floor row. The mediator keeps passing its notification body to SetData as before. The comment above the block describes the two index stores, so it has to describe the new order instead.

A test should pin down the row sequence for A, ?, B and for A, ?, B, ?, with each header directly above its first friend. It should also cover A, B, ? as the unchanged case, a run of several "?" friends with differing initialsindex values yielding one "#", and the alternating list of 28, which should finish with 28 headers, 28 friends and the floor row.

@@ -530,30 +530,24 @@
     /// <param name="qiFriendlist"></param>
     private void ReshScroviewContent(List<QiFriend> qiFriendlist)
     {
-        // Adds every friend in order and then inserts headers. The list is taken as already
-        // grouped: a group starts wherever initialsindex differs from the previous friend's.
-        // Lettered group starts go into singalIndex, which has room for 26 of them, and the first
-        // start of a '?' group goes into singalWirdIndex. Friend 0 always gets a header, either
-        // its letter or '#'.
+        // Adds the friends in order, with each group's header right before its first friend. A
+        // group starts wherever initialsindex differs from the previous friend's, except that
+        // neighbouring '?' friends always share one '#'. Groups may come in any order and number.
+        // Friend 0 always gets a header, either its letter or '#', put in front at the end.
         if (qiFriendlist.Count != 0)
         {
-            int[] singalIndex = new int[26];
             AllData.Add(new QiFriends.QiFriendData(0, qiFriendlist[0].nickName, qiFriendlist[0].buddyNode, qiFriendlist[0].id,qiFriendlist[0].buddyUserId,qiFriendlist[0].avatar,qiFriendlist[0].BeLongApp,qiFriendlist[0].drop, Avatar_Click, Message_Click, Drop_Click));
-            int wirdIndex = 0;
-            int singalWirdIndex = 0;
             for (int i = 1; i < qiFriendlist.Count; i++)
             {
+                bool isWird = qiFriendlist[i].InitialsWord.Equals("?");
+                bool lastWird = qiFriendlist[i - 1].InitialsWord.Equals("?");
+                //首字符或#
+                if (qiFriendlist[i - 1].initialsindex != qiFriendlist[i].initialsindex && !(isWird && lastWird))
+                {
+                    AllData.Add(new QiFriends.WordData(isWird ? "#" : (qiFriendlist[i].initialsword).ToString()));
+                }
 
                 AllData.Add(new QiFriends.QiFriendData(0, qiFriendlist[i].nickName, qiFriendlist[i].buddyNode, qiFriendlist[i].id, qiFriendlist[i].buddyUserId, qiFriendlist[i].avatar, qiFriendlist[i].BeLongApp,qiFriendlist[i].drop, Avatar_Click, Message_Click, Drop_Click));
-                if (!qiFriendlist[i].InitialsWord.Equals("?")&&qiFriendlist[i - 1].initialsindex != qiFriendlist[i].initialsindex)
-                {
-                    singalIndex[wirdIndex] = i;
-                    wirdIndex++;
-                }
-                if (qiFriendlist[i].InitialsWord.Equals("?")&&qiFriendlist[i - 1].initialsindex != qiFriendlist[i].initialsindex&&singalWirdIndex==0)
-                {
-                    singalWirdIndex = i;
-                }
             }
             //加首字符
             if (!qiFriendlist[0].InitialsWord.Equals("?"))
@@ -565,22 +559,6 @@
                 AllData.Insert(new QiFriends.WordData("#"), 0);
             }
 
-            //首字符
-            for (int i = 0; i < singalIndex.Length; i++)
-            {
-                if (singalIndex[i] != 0)
-                {
-                    AllData.Insert(new QiFriends.WordData((qiFriendlist[singalIndex[i]].initialsword).ToString()), singalIndex[i] + 1 + i);
-                }
-            }
-
-
-            //单独#
-            if (singalWirdIndex != 0)
-            {
-                AllData.Insert(new QiFriends.WordData("#"), singalWirdIndex + wirdIndex + 1);
-            }
-
         }
 
         // The floor row is added even when the list is empty, so the scroller then shows only that
